Reimu's zigzag bounce between the top and bottom limits is unreliable. The heading is simply negated on every frame the character is at or past a limit. Near the slow part of a hop, when it is barely moving, it can stay outside for several frames and flip back and forth. Whether it leaves heading back into the play area then depends on how many frames it spent out there. It also stays drawn past the edge. The bounce should always send the character back into the band, for both walking directions, and never leave it outside the limits.

Today the moving state works out a hop speed as |cos(3° × substatus)| × speed. The straight mode puts that on X alone. The zigzag mode puts it along the heading `radian`, with the sign turned negative when the direction is right. After the position is advanced, one check decides the bounce: if `position.Y <= MinYIndex` or `position.Y >= GameScreen.Instance.Height - MaxYIndex`, then `radian *= -1`. That line is the whole of the bounce logic.

Negation is a toggle, not a decision. The check fires on every frame where the character sits on or beyond a limit, not only on the frame it arrives. The hop speed shrinks towards zero around frame 30 of each 60-frame cycle. So a Reimu can cross a limit late in a hop and still be outside on the next frame, or the one after. Each of those frames negates the heading again. Whether it ends up pointing into the band depends on the parity of the frames spent outside. Nothing in the code ensures that parity comes out right.

Here is a concrete case. A left-walking Reimu with `radian` = −π/4 is at `MinYIndex + 0.1` on frame 28. The hop speed is 3·cos(84°) ≈ 0.314, so the vertical step is about −0.222 and Y lands at about `MinYIndex − 0.122`. The heading flips to +π/4. On frame 29 the speed is 3·cos(87°) ≈ 0.157, the step is about +0.111, and Y is about `MinYIndex − 0.011`. That is still at or below the limit, so the heading flips back to −π/4, pointing up and out again. On frame 30 the speed is zero, Y does not move, and the heading flips once more. Under the new behaviour, frame 28 pins Y to `MinYIndex` and sets the heading to +π/4. Frame 29 moves it to about `MinYIndex + 0.111`, which is inside the band, so nothing more happens.

The second weakness is that the position is never held to the band. Even when the flip comes out right, the sprite is drawn past the limit for a frame or more. With a large hop step it can be drawn a couple of pixels past it. At the start of a hop the vertical step is 3·sin(π/4) ≈ 2.12, so the overshoot can be about that much.

I want the bounce to make a decision rather than a toggle. When Y is at or past the top, pin it to the top and choose the heading whose forward Y motion points down. When Y is at or past the bottom, pin it to the bottom and choose the heading that points up. That is idempotent: running it twice on the same frame state gives the same heading. A stretch of frames outside the limit, or sitting still on the limit during the pause at frame 30, can no longer reverse the result.

Choosing "the heading that points down" has to take the walking direction into account, because the zigzag branch multiplies by a negative `speed_` when walking right. For left, the Y velocity is sin(radian) × speed_ with speed_ ≥ 0, so a positive `radian` moves down, since Y grows downward on screen. For right, speed_ ≤ 0, so a negative `radian` moves down. I will put that in a small helper that returns ±|radian| for a wanted vertical sense and the current `direction`. That keeps the zigzag angle picked in the constructor, π/4 in magnitude, and only sets its sign.

An easier-looking option is to flip only when the Y velocity points outward. That would fix the parity problem too, but it does not keep the sprite inside the band. It also breaks on the paused frames, where the velocity is zero and tells nothing about which way the character was going. Pinning the position plus choosing the sign from the edge that was hit covers both cases, and does not depend on the velocity at all.

Since the hop-speed formula appears four times, I am also moving it into a `HopSpeed()` method. I am moving its explanatory comment (the 60-frame cycle, 3 at frame 0, about 2.6 at frame 10, 0 at frame 30) there as well. This is not cosmetic. The zigzag branch now also has to carry the sign reasoning, and having the formula written out four times is where a sign mistake would creep in. The left and right cases keep their own assignments to `velocity.X` and `velocity.Y`, so an unexpected `direction` value still leaves the velocity as it was, just as today.

I am limiting the bounce to the zigzag mode. In straight mode `radian` is never read, so the old flip there only churned a field nobody used. Clamping Y in straight mode, though, could move a straight-walking Reimu that was deliberately placed outside the band. That would be a change nobody asked for. So straight-mode movement stays exactly as it is, and the only visible difference there is that `radian` no longer toggles while a straight walker happens to be near an edge.

One degenerate case needs a rule: a screen so short that `Height - MaxYIndex` is at or below `MinYIndex`. Then the band has no height. With the clamping logic, the character would be pinned to the top, immediately count as being at the bottom, and so on. I will handle it up front: pin Y to the top limit and leave the heading alone. Today such a Reimu would flip its heading every frame and wander off vertically, so any stable rule is better.

The comparisons stay `<=` and `>=`, so being exactly on a limit still counts as touching it. That is harmless now, because the outcome is the same heading and the same position every time. The eating and damaging states do not call the moving code, so nothing about them changes. `OnMoved` is still raised every frame from `Update`.

Two comments now describe the old behaviour and need mending. The file header says the character bounces between the limits, which stays true, but I will add that it is held inside them. The doc comment on `radian` says it "is negated at each vertical limit"; it will instead say that its sign is chosen to point back into the band.

A test should pin down several things. A left walker and a right walker at, and just past, the top limit both end the frame with Y equal to `MinYIndex` and a heading that gives positive Y velocity on the next moving frame. The mirror holds for the bottom. Several consecutive frames outside the limit, including the zero-speed frame 30, never turn the heading outward. A straight walker's Y is never touched. A zero-height band keeps Y at `MinYIndex`.

For the right-walking side, take `radian` = +π/4 at frame 0, moving up because speed_ = −3 gives a Y step of −2.12, starting from `MinYIndex + 1`. Y reaches about `MinYIndex − 1.12`. The old code negates to −π/4 and leaves the sprite outside. The new code sets Y to `MinYIndex` and the heading to −|π/4|. On frame 1 the Y step is sin(−π/4) × (−2.996) ≈ +2.118, into the band as intended.

@@ -1,6 +1,7 @@
 /*
  * Model of an enemy character that moves across the screen, either straight along X or diagonally,
- * bouncing between top and bottom limits. Each frame, Update advances the state chosen by status
+ * bouncing between top and bottom limits and held inside them. Each frame, Update advances the
+ * state chosen by status
  * and then calls OnMoved so an attached view can redraw. Movement speed pulses with the frame
  * counter substatus, giving a hopping gait. The death effect places a dead-character sprite at the
  * current position.
@@ -16,7 +17,8 @@
     public class Reimu:Yukkuri
     {
         /// <summary>
-        /// Zigzag heading in radians, ±π/4 picked at random; it is negated at each vertical limit.
+        /// Zigzag heading in radians, ±π/4 picked at random; at each vertical limit its sign is
+        /// chosen so that the next step leads back into the band between the limits.
         /// </summary>
         double radian=0;
         System.Random random = new Random();
@@ -99,14 +101,11 @@
                     switch (direction) //左の端か右の端へ移動
                     {
                         case Yukkuri.Direction.left:
-                            // The expression |cos(3° × substatus)| × speed repeats every 60
-                            // frames: 3 at frame 0, about 2.6 at frame 10, 0 at frame 30 and 3
-                            // again at frame 60. Left gives a positive X velocity and right a
-                            // negative one.
-                            velocity.X = Math.Abs(Math.Cos(substatus * 3 * Math.PI / 180) * speed);
+                            // Left gives a positive X velocity and right a negative one.
+                            velocity.X = HopSpeed();
                             break;
                         case Yukkuri.Direction.right:
-                            velocity.X = -Math.Abs(Math.Cos(substatus * 3 * Math.PI / 180) * speed);
+                            velocity.X = -HopSpeed();
                             break;
                     }
                     break;
@@ -117,12 +116,12 @@
                             // The pulsing magnitude is applied along the heading, and the negative
                             // magnitude for right flips both X and Y. Example: radian π/4 at frame
                             // 0 gives (2.12, 2.12) for left and (-2.12, -2.12) for right.
-                            speed_ = Math.Abs(Math.Cos(substatus * 3 * Math.PI / 180) * speed);
+                            speed_ = HopSpeed();
                             velocity.X = Math.Cos(radian) * speed_;
                             velocity.Y = Math.Sin(radian) * speed_;
                             break;
                         case Yukkuri.Direction.right:
-                            speed_ = - Math.Abs(Math.Cos(substatus * 3 * Math.PI / 180) * speed);
+                            speed_ = -HopSpeed();
                             velocity.X = Math.Cos(radian) * speed_;
                             velocity.Y = Math.Sin(radian) * speed_;
                             break;
@@ -136,15 +135,69 @@
             position.Y += velocity.Y;
 
 
-            // The heading flips when Y reaches MinYIndex at the top or the screen height minus
-            // MaxYIndex at the bottom, which makes the zigzag bounce.
-            if (position.Y <= MinYIndex || position.Y >= GameScreen.Instance.Height - MaxYIndex)
-            {
-                radian *= -1;
+            // Only the zigzag walk uses the heading, so only it bounces; a straight walk keeps
+            // whatever Y it has.
+            if (move == Move.zigzag)
+            {
+                BounceVertically();
             }
 
             // Counted on every moving frame; it sets the hop phase used above.
             substatus++;
         }
+
+        /// <summary>
+        /// 跳ねる歩き方の速さ
+        /// </summary>
+        double HopSpeed()
+        {
+            // |cos(3° × substatus)| × speed repeats every 60 frames: 3 at frame 0, about 2.6 at
+            // frame 10, 0 at frame 30 and 3 again at frame 60.
+            return Math.Abs(Math.Cos(substatus * 3 * Math.PI / 180) * speed);
+        }
+
+        /// <summary>
+        /// 上下の端で跳ね返る
+        /// </summary>
+        void BounceVertically()
+        {
+            // The band runs from MinYIndex at the top to the screen height minus MaxYIndex at
+            // the bottom.
+            double top = MinYIndex;
+            double bottom = GameScreen.Instance.Height - MaxYIndex;
+
+            if (bottom <= top)
+            {
+                // The band has no height, so there is nowhere to zigzag; stay on the top limit.
+                position.Y = top;
+                return;
+            }
+
+            // Reaching or passing a limit pins Y to it and points the heading back inside.
+            // Setting rather than toggling the sign means that frames spent on the limit, such
+            // as the pause at frame 30 of a hop, cannot turn the heading outward again.
+            if (position.Y <= top)
+            {
+                position.Y = top;
+                radian = HeadingToward(true);
+            }
+            else if (position.Y >= bottom)
+            {
+                position.Y = bottom;
+                radian = HeadingToward(false);
+            }
+        }
+
+        /// <summary>
+        /// 上か下へ向かう角度
+        /// </summary>
+        double HeadingToward(bool downward)
+        {
+            // The Y step is sin(radian) × speed_, and speed_ is negative when walking right, so
+            // a positive radian moves down for left and up for right. Y grows downward.
+            double magnitude = Math.Abs(radian);
+            bool positiveIsDown = direction != Yukkuri.Direction.right;
+            return (downward == positiveIsDown) ? magnitude : -magnitude;
+        }
     }
 }
